The code-allocations report searches all of an estimate's calculation results again for every line it maps, so the work grows with lines times results. When two results share a line number, the report stops with a generic sequence error that names neither the estimate nor the line. Matching results to lines should cost roughly one pass over the results. A duplicate result for an estimate line should stop the report with an ExpertEstimationException giving the cost estimate id, the line number and how many results were found. Highlighting, line order and the existing load errors must stay as they are.

The highlight colour of a report line depends on three flags: whether the line has a valid formula, whether it is a summation line and whether it is a define formula. Today GetLineFormatting works these out for one line at a time. It receives the whole calculation result, runs SingleOrDefault over LineResults with a comparison on LineNumber, and hands the flags back through three out parameters. ToDto calls it for each line of the estimate.

SingleOrDefault with a predicate does not stop at the first match, because it has to prove that there is no second one. Every estimate line therefore reads the complete set of results. An estimate with 2,000 lines and 2,000 results makes 4,000,000 comparisons just to choose colours. None of that work is reused, although the results do not depend on which line is being mapped.

The second weakness sits in the same call. If two results carry the same line number and the estimate has that line, SingleOrDefault throws an InvalidOperationException. Its text only says that a sequence holds more than one matching element. Execute already reports a missing estimate or missing resources through ExpertEstimationException with the id in the message, so this failure is the odd one out, and whoever sees it has no clue where to look.

Both problems come from matching at the wrong level. The calculation result belongs to the whole run, so I want to organise it once in Execute, right after the two loads succeed, and let each line ask only for its own flags. I do this with IndexHighlightFlags, which groups LineResults by LineNumber and returns a function from an estimate line to its flags. Execute calls that function while mapping, and ToDto receives the finished flags instead of the calculation result.

I choose ToLookup over ToDictionary deliberately. A dictionary would throw as soon as it met any repeated key, including one for a line number that the estimate does not contain. The present code never complains about such a stray pair, since no estimate line ever asks for it. A lookup holds the duplicates quietly and leaves the decision to the moment a line needs them, so a report that succeeds today on that account still succeeds. A lookup also returns an empty sequence for an unknown key, which covers the case of a line with no result.

Taking the first of several results would be the other easy way out, but it would be wrong. Two results for one line may disagree, for example one marked as a summation and the other as a define line, and the colour would then depend on their order. The current code refuses to guess, and I keep that refusal. Only the exception changes: it becomes an ExpertEstimationException that carries the estimate id, the number of results and the line number.

Returning a function rather than the lookup itself keeps the grouping private to one method. ToDto has no business knowing how results are stored, and it no longer needs the calculation result for anything else. It also gives the duplicate check a single home, beside the code that creates the groups, where the estimate id is at hand for the message.

The three booleans travel together everywhere, so I put them in a small private struct, LineHighlightFlags. The rule that a valid formula counts only on an ordinary line moves into its constructor, which means no caller can build a combination that breaks it. The default value of the struct has all three flags false, which is exactly what the out parameters are set to before the search, so None can simply return that default. Being private and nested, the type adds nothing for other code to depend on.

Take an estimate with lines 10, 20 and 30, and results for 10 and 20, where both have IsValidFormula true and 20 is also a summation line. Under the present code line 10 gets a valid formula and nothing else, line 20 gets only the summation flag, and line 30 finds no result and gets three false values. Under the new code the lookup holds groups for 10 and 20, and the constructor gives the same flags for both. Line 30 reads an empty group and gets None, so GetHighlight receives the same arguments for all three lines.

Now add a second result for line 20. At present line 10 is mapped and line 20 then fails with the generic InvalidOperationException. With the new code line 20 finds two entries in its group and the report stops with the message "Cost Estimate (id) has 2 calculation results for line 20", where id is the real Guid. If the extra pair were for line 99, which is not in this estimate, both versions would finish normally.

A null calculation result is a supported input, because the present code uses a null-conditional access and leaves all flags false. IndexHighlightFlags handles that before touching LineResults and returns a function that always answers None. One small difference in timing remains: the results are now read once even when the estimate has no lines, whereas before they would not be read at all. For an ordinary in-memory collection that has no effect on the report.

The signature of Execute stays as it is. The direct and overhead report services both derive from this base class, and they probably expose Execute through an interface, so an extra parameter could break them. The abstract members keep their shape as well. What callers can notice is the exception type for duplicates. Any code that catches InvalidOperationException around this report specifically would have to be checked, though I think that is unlikely given the type already used for the load failures.

I leave the Aggregate that collects the mapped lines alone, as well as the resource lookup inside it. The shape of that loop is a matter of taste and has no bearing on how results are matched. Changing it here would only make it harder to see that order and content are preserved. The header comment does need a sentence about duplicates, and Execute deserves a summary that states when it throws, since that is now a defined outcome and not an accident of LINQ.

Tests should pin the flag rules through the highlight: an ordinary line with a valid formula, a summation line whose result also says IsValidFormula, a define line, a line without a result, and a null calculation result. A duplicate for a line in the estimate should produce ExpertEstimationException with the estimate id, the count and the line number in its message. A duplicate for a line number outside the estimate should not fail. A further case with lines supplied out of order should confirm that each one still gets the colour of its own result.

@@ -3,7 +3,8 @@
  * through the derived class and the project's resources through the repository, then maps every
  * estimate line to a report line and sorts the lines by LineNumber. Each report line combines the
  * line's own text and styling, its resource's name and unit, and a highlight colour worked out
- * from the matching calculation result. It also takes the first allocation summary the derived
+ * from the calculation result with the same line number. More than one result for an estimate line
+ * stops the report with an ExpertEstimationException. It also takes the first allocation summary the derived
  * class returns. Subclasses supply how the estimate is loaded and how allocations are summarised
  * against the code set's codes.
  */
@@ -24,6 +25,30 @@
 
     public abstract class CostEstimateCodeAllocationsReportFactoryServiceBase : DomainService
     {
+        /// <summary>
+        /// What the calculation says about one line, as far as its highlight colour is concerned.
+        /// </summary>
+        private struct LineHighlightFlags
+        {
+            public LineHighlightFlags(bool isValidFormula, bool isSummationLine, bool isDefineFormula)
+            {
+                // A valid formula counts only on ordinary lines. For example, a summation line with
+                // a valid formula gives HasValidFormula false and IsSummationLine true.
+                HasValidFormula = isValidFormula && !isDefineFormula && !isSummationLine;
+                IsSummationLine = isSummationLine;
+                IsDefineFormula = isDefineFormula;
+            }
+
+            // All three flags false, for lines without a calculation result.
+            public static LineHighlightFlags None => default(LineHighlightFlags);
+
+            public bool HasValidFormula { get; }
+
+            public bool IsSummationLine { get; }
+
+            public bool IsDefineFormula { get; }
+        }
+
         private readonly IResourceScheduleRepository _resourceRepository;
 
         protected CostEstimateCodeAllocationsReportFactoryServiceBase(IResourceScheduleRepository resourceRepository)
@@ -40,6 +65,11 @@
 
         protected abstract bool TryGetCostEstimate(Guid projectId, Guid costEstimateId, out ICostEstimate costEstimate);
 
+        /// <summary>
+        /// Builds the report lines, sorted by LineNumber. Throws an ExpertEstimationException if the
+        /// estimate or the resources cannot be loaded, or if an estimate line has more than one
+        /// calculation result.
+        /// </summary>
         public IEnumerable<CostEstimateCodeAllocationsReportLineDto> Execute(Guid projectId, ICodeSet codeSet,
             Guid costScheduleId, Guid costEstimateId,
             ICostEstimateCalculationResult calculationResult, FormattingDto formatting)
@@ -52,6 +82,10 @@
 
             if (!TryGetResources(projectId, out var resources))
                 throw new ExpertEstimationException($"Cannot load Resources for project ({projectId})");
+
+            // The calculation results are grouped once here, so that mapping a line does not have to
+            // search all of them again.
+            var getHighlightFlags = IndexHighlightFlags(costEstimateId, calculationResult);
 
             // Aggregate only collects the mapped lines in estimate order. The result is then
             // sorted again by LineNumber and turned into an array.
@@ -66,7 +100,7 @@
                         ? resources.GetValueOrDefault(costEstimateLine.ResourceId.Value)
                         : null;
 
-                    collection.Add(ToDto(costScheduleId, costEstimateLine, calculationResult, resource,
+                    collection.Add(ToDto(costScheduleId, costEstimateLine, getHighlightFlags(costEstimateLine), resource,
                         codeSet.Items, formatting));
 
                     return collection;
@@ -74,16 +108,13 @@
         }
 
         private CostEstimateCodeAllocationsReportLineDto ToDto(Guid costScheduleId,
-            ICostEstimateLine costEstimateLine, ICostEstimateCalculationResult costEstimateResult,
+            ICostEstimateLine costEstimateLine, LineHighlightFlags highlightFlags,
             IUpdatableResource resource, IEnumerable<ICode> codes, FormattingDto formatting)
         {
-            // These three flags and the formatting settings together decide the line's highlight
-            // colour.
-            GetLineFormatting(costEstimateLine, costEstimateResult, out var hasValidFormula, out var isSummationLine,
-                out var isDefineFormula);
-
+            // The line's flags and the formatting settings together decide its highlight colour.
             var color = CostEstimateLineReportDtoDomainService.GetHighlight(costEstimateLine,
-                hasValidFormula, isSummationLine, isDefineFormula, formatting);
+                highlightFlags.HasValidFormula, highlightFlags.IsSummationLine, highlightFlags.IsDefineFormula,
+                formatting);
             
             return new CostEstimateCodeAllocationsReportLineDto()
             {
@@ -108,26 +139,33 @@
             return resources != null;
         }
 
-        private static void GetLineFormatting(ICostEstimateLine costEstimateLine,
-            ICostEstimateCalculationResult costEstimateResult, out bool hasValidFormula,
-            out bool isSummationLine, out bool isDefineFormula)
+        /// <summary>
+        /// Groups the calculation results by LineNumber and returns a function that gives the flags
+        /// for an estimate line. A null calculation result, or no match, gives all flags false.
+        /// </summary>
+        private static Func<ICostEstimateLine, LineHighlightFlags> IndexHighlightFlags(Guid costEstimateId,
+            ICostEstimateCalculationResult costEstimateResult)
         {
-            hasValidFormula = false;
-            isSummationLine = false;
-            isDefineFormula = false;
-            
-            // Finds the calculation result with the same LineNumber. A null calculation result, or
-            // no match, leaves all three flags false. SingleOrDefault throws if two results share
-            // a line number.
-            var result = costEstimateResult?.LineResults.SingleOrDefault(lineResult => lineResult.LineNumber == costEstimateLine.LineNumber);
-            if (result == null)
-                return;
-            
-            // A valid formula counts only on ordinary lines. For example, a summation line with
-            // IsValidFormula true gives hasValidFormula false and isSummationLine true.
-            hasValidFormula = result.IsValidFormula && !result.IsDefineLine && !result.IsSummationLine;
-            isSummationLine = result.IsSummationLine;
-            isDefineFormula = result.IsDefineLine;
+            if (costEstimateResult == null)
+                return costEstimateLine => LineHighlightFlags.None;
+
+            var resultsByLineNumber = costEstimateResult.LineResults.ToLookup(lineResult => lineResult.LineNumber);
+
+            return costEstimateLine =>
+            {
+                // Duplicates matter only for line numbers that the estimate really contains, so they
+                // are checked here and not while grouping.
+                var matches = resultsByLineNumber[costEstimateLine.LineNumber].ToList();
+                if (matches.Count > 1)
+                    throw new ExpertEstimationException(
+                        $"Cost Estimate ({costEstimateId}) has {matches.Count} calculation results for line {costEstimateLine.LineNumber}");
+
+                var result = matches.SingleOrDefault();
+                if (result == null)
+                    return LineHighlightFlags.None;
+
+                return new LineHighlightFlags(result.IsValidFormula, result.IsSummationLine, result.IsDefineLine);
+            };
         }
         
     }
